The weighing product list is read from the database once and never again. When another workstation or tool changes WeighingProducts later, this process still answers with the old list and can add a second row for the same product. It should be possible to re-read the list on demand.

The constructor fills `weighingProdutcs` from "select * from WeighingProducts" and sets its first column as the primary key. The single instance from `getInstance` keeps that table for the life of the process. The comment in `isWeighing` admits the consequence: rows added elsewhere afterwards are not seen. This is not only a display problem. `toggleWeighing` decides whether to insert or delete by looking at the in-memory rows. Suppose another terminal has already marked "Elma" as weighed. Here, `isWeighing("Elma")` returns false. Toggling "Elma" finds no local row, so it takes the highest Id from the database plus one and adds a second "Elma" row instead of removing the existing one.

The fix is a public `reload` method that re-runs the same query, sets the same primary key and swaps the table in. The constructor then just calls it, so the loading logic exists in one place. I considered re-querying inside `isWeighing` on every call. I rejected it because the order view probably asks for every product it shows, and the settings list asks once per product while filling, which would mean a round trip for each name. An explicit refresh lets callers decide when freshness matters, for example when the settings page opens.

`reload` builds the new table in a local variable and assigns the field only after the primary key is set. If the query throws, the previous copy stays intact and `isWeighing` keeps working on it. Existing callers keep calling `getInstance`, `isWeighing` and `toggleWeighing` exactly as before, and their behaviour does not change until someone calls `reload`. The comment in `isWeighing` needs updating so it says changes made elsewhere become visible after a reload.

A test should insert a "Elma"+tag row directly through `DataService` after the instance already exists. It should then assert that `isWeighing` returns false before `reload` and true after it. A second test should toggle that product after reload and assert that it is no longer weighed, rather than being duplicated.

@@ -15,8 +15,18 @@
 
         public WeighingModel()
         {
-            weighingProdutcs = lordetra.Data.DataService.get().getDataSet("select * from WeighingProducts", null).Tables[0];
-            weighingProdutcs.PrimaryKey = new System.Data.DataColumn[] { weighingProdutcs.Columns[0] };
+            reload();
+        }
+
+        /// <summary>
+        /// Re-reads the WeighingProducts table so that changes made by other processes become
+        /// visible. The previous copy is kept if the query fails.
+        /// </summary>
+        public void reload()
+        {
+            var table = lordetra.Data.DataService.get().getDataSet("select * from WeighingProducts", null).Tables[0];
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns[0] };
+            weighingProdutcs = table;
         }
 
         public static WeighingModel getInstance()
@@ -31,8 +41,8 @@
 
         public bool isWeighing(string p)
         {
-            // Exact, case-sensitive name match against the copy loaded at construction; rows added
-            // elsewhere afterwards are not seen.
+            // Exact, case-sensitive name match against the copy loaded at construction or by the last
+            // reload; rows added elsewhere afterwards are not seen until reload is called.
             return weighingProdutcs.Rows.Cast<System.Data.DataRow>().Where(d => d["ProductName"].ToString() == p).Any();
         }
 
